The date-wise product category, product group and product registers all show dated figures at some level of product, so their documents are easy to confuse once several are open or saved. The setters that prepare them offer no way to say what a document should be called, so each one keeps whatever title its report came with. Code that creates one of these three setters should be able to give the report document its own title. When no title is given, or it is empty, the document must stay as it is today, and existing calls must keep working unchanged.

Each of the three product-based setters takes its sub-report type in the constructor. When SetParametters runs, it builds the matching register and passes that, the report, the presenter and the hoster to parpreCrystalReport. Nothing in these methods touches the document's own descriptive data. The crReport argument goes straight through, so its title is whatever the report brought along, unless parpreCrystalReport changes it, which I doubt but still have to check.

That matters most for these three because they are close relatives: category, group and product are three levels of one subject, and all three pass true as the last argument. A person with two such documents open, or saved side by side, has to work out from the contents which is which. The caller knows what it is asking for, since the report service picks a specific setter class for each register, but it has no way to pass that knowledge on to the document.

The report engine already has a place for this: the SummaryInfo of a report document has a writable ReportTitle. The report parameter is a ReportClass from that same engine namespace, so I need no new import and no new dependency. I only need a value on the setter and one assignment. I prefer this to a report parameter, because a parameter would have to exist in every report layout, and setting one that a layout does not define is an error.

I make the value a settable property called DocumentTitle, not a further constructor argument. The report service creates these setters with four arguments: the main type, the sub type, the settings and the database handle. Those calls compile and behave as before if the constructors are left alone, and a caller that wants a title can add an object initializer. I also considered hard-coding a title per class, but that would rename documents for everyone, including those whose report already has a deliberate title. I repeat the few lines in each of the three classes, since every setter here already stands alone with its own field and method, and a shared parent would be more structure than one string deserves.

Order is important. The assignment has to come before parpreCrystalReport, because that call also receives the presenter and probably hands the report over for display. A title set afterwards could miss the moment when the viewer reads it. I therefore put it at the top of SetParametters, before the register is even built.

As an example, take a product category setter with DocumentTitle set to "Category sales by date" and a report whose title is "Register". Under the present lines there is nowhere to put the first string, and the report reaches parpreCrystalReport still titled "Register". Under the new lines it arrives titled "Category sales by date". If DocumentTitle is never set it is null, the condition is false, and the report arrives titled "Register" exactly as now. An empty string behaves the same way, so a blank setting does not wipe a title.

Two limits deserve to be understood. A title made only of spaces is not empty and is written as given; I leave that to the caller. The title also lives on the report object, not on the setter: if one crReport is used again through a setter without a title, the earlier one stays, because an absent title means hands off and not restore. Whether the text appears on the printed page depends on the layout having a title field, so the sure effect is on the document's summary data.

A test should run each of the three setters with a title and check SummaryInfo.ReportTitle on the report it was given, then repeat with null and with an empty string and check that the original title survives. It should cover all three classes separately, since the assignment is written in each. The comment at the head of the file describes how the product-based setters differ from the others, so it should mention the title as well.

@@ -5,7 +5,9 @@
  * types, the inherited _bill and _returnBill and the database handle, then hands it to
  * parpreCrystalReport with the report, presenter and selection host. The classes have no access
  * modifier, so they are internal. The three product-based setters pass true as the last argument;
- * the other three pass false.
+ * the other three pass false. The product-based three also have a DocumentTitle; when it is
+ * filled in, it is written to the summary info of the report before the report is handed to
+ * parpreCrystalReport.
  */
 using WELMERIO.Report.DBHelper.Classes.DayRegister.Date_Ledger;
 using WELMERIO.Report.DBHelper.Classes;
@@ -83,8 +85,20 @@
             _subReportType = reportType;
         }
 
+        /// <summary>
+        /// Title for the document of the product category register. While it is null or empty,
+        /// the report keeps the title it came with.
+        /// </summary>
+        public string DocumentTitle { get; set; }
+
         public override void SetParametters(CrystalDecisions.CrystalReports.Engine.ReportClass crReport, ReportPresenter reportPresenter, WELMERIO.Report.ReportCtrls.SelectionHoster hoster)
         {
+            // Set first, because parpreCrystalReport also receives the presenter.
+            if (!string.IsNullOrEmpty(DocumentTitle))
+            {
+                crReport.SummaryInfo.ReportTitle = DocumentTitle;
+            }
+
             // Despite the variable name dayWiseParty, this builds a Day_ProductCategoryRegister.
             var dayWiseParty = new Day_ProductCategoryRegister(_mainReportType, _subReportType, _bill, _returnBill, _dbh);
             parpreCrystalReport(hoster, crReport, dayWiseParty, reportPresenter, _subReportType, true);
@@ -104,8 +118,20 @@
             _subReportType = subreport;
         }
 
+        /// <summary>
+        /// Title for the document of the product group register. While it is null or empty,
+        /// the report keeps the title it came with.
+        /// </summary>
+        public string DocumentTitle { get; set; }
+
         public override void SetParametters(CrystalDecisions.CrystalReports.Engine.ReportClass crReport, ReportPresenter reportPresenter, WELMERIO.Report.ReportCtrls.SelectionHoster hoster)
         {
+            // Set first, because parpreCrystalReport also receives the presenter.
+            if (!string.IsNullOrEmpty(DocumentTitle))
+            {
+                crReport.SummaryInfo.ReportTitle = DocumentTitle;
+            }
+
             var dayWise = new Day_ProductGroupRegister(_mainReportType, _subReportType, _bill, _returnBill, _dbh);
 
             parpreCrystalReport(hoster, crReport, dayWise, reportPresenter, _subReportType, true);
@@ -125,8 +151,20 @@
             _subReportType = subReportType;
         }
 
+        /// <summary>
+        /// Title for the document of the product register. While it is null or empty, the
+        /// report keeps the title it came with.
+        /// </summary>
+        public string DocumentTitle { get; set; }
+
         public override void SetParametters(CrystalDecisions.CrystalReports.Engine.ReportClass crReport, ReportPresenter reportPresenter, WELMERIO.Report.ReportCtrls.SelectionHoster hoster)
         {
+            // Set first, because parpreCrystalReport also receives the presenter.
+            if (!string.IsNullOrEmpty(DocumentTitle))
+            {
+                crReport.SummaryInfo.ReportTitle = DocumentTitle;
+            }
+
             var dayWise = new Day_ProductRegister(_mainReportType, _subReportType, _bill, _returnBill, _dbh);
 
             parpreCrystalReport(hoster, crReport, dayWise, reportPresenter, _subReportType, true);
